The countdown clock in Level15 looks the same with two minutes left as with five seconds left. A player searching the scene has no cue that time is nearly gone unless they read the digits. In timed mode, the clock text should pulse towards red about once a second during the last ten seconds. It should return to its usual colour when every sought item is found, when time runs out or rises above ten seconds again, in relaxed mode, and when the level's effects are reset. The text itself must not change.

SmanjujVreme has two outcomes that matter here. When currentPlayerTimedRelaxedMode is 1 it writes stringRELAXED into textTime. Otherwise, as long as LevelCompleted() is false, it builds the label from stringTimeDveTacke and four digits. Nothing else about the label reacts to how much time is left, so a clock close to zero looks exactly like a full one. In a game where the player's eyes are on the scene, that is a weak signal, and the clock is the natural place to strengthen it.

The effect belongs right after the timed label is written. The level manager already calls SmanjujVreme to run the clock, so hooking in there needs no new call from outside and no new obligation on callers. It also means the warning advances only when the clock does: if the manager stops calling the method during a pause, the colour simply holds still.

I considered pulsing the font size, which is how the score gets its emphasis. The digits are read while they change, though, and growing them could push the label out of its space, which I would have to check in the scene. Colour leaves the layout alone. It also leaves the string alone, so anything that depends on the displayed text is unaffected.

The other habit in this class is to give each animation a timer field fed by Time.deltaTime. I don't need one here. The remaining time in currentPlayerFloatPreostaloVreme is already a continuous value, so the blend factor can be the absolute sine of pi times that value. It is zero at every whole second and one at every half second, which gives one pulse per second, locked to the countdown. It also starts gently, because at exactly 10 seconds the factor is practically zero. Since this differs from the timer pattern, the header comment should say so.

Take a white label. With 125.7 seconds left it reads the same as now and stays white, because the value is above the limit. With 7.5 seconds left, the present code shows plain white digits; with the warning, the factor is about 1 and the colour becomes roughly (1, 0.2, 0.2). At 8.25 seconds the factor is about 0.707, so green and blue sit near 0.43, and at 8 seconds the label is back to white. In all of these cases the digits are the same as before.

The usual colour of the label is set outside this code, so I shouldn't hard-code white as the value to return to. Instead I save textTime.color at the moment the warning begins and put it back when it ends. A flag marks whether the saved value is valid; without it, a second save in the middle of a pulse would capture a reddish tint as the base. The flag also makes ending the warning harmless when none is running, which matters because that happens on most calls. The pulse keeps the saved alpha, so a translucent label doesn't turn opaque. If some other code recolours textTime during the last ten seconds, the warning would overwrite it; that is probably not the case, but it is worth checking.

The ways out need as much care as the way in. When the last sought item is found, the timed branch is skipped, so without an extra branch the clock could freeze on red just as the player wins. A final else covers that. Relaxed mode ends the warning as well, in case the mode changes while a pulse is showing. Time at or below zero, or back above ten seconds because the player gained some, falls outside the range check and restores the colour on that same call.

The method that forces all effects back to idle also has to end the warning, next to where it resets the score pulse. Otherwise a level interrupted at four seconds could carry a tinted clock into the next screen. If that reset happens while the clock keeps running, the next timed call saves the restored colour again and continues from the remaining time, so there is no jump to a different phase and no lost base colour.

Both helpers can stay private, since only the clock and the reset need them. The limit and the warning colour become named constants beside the two state fields, so that tuning them later means touching one place. Ten seconds is a judgement call: long enough to act on, short enough that the pulse doesn't become background noise.

A test should set a non-white, half-transparent label colour and check it at 10.5, 7.5 and 8 seconds, expecting the base colour, a strong red with unchanged alpha, and practically the base again. It should then confirm that the exact original colour returns after completion, after a switch to relaxed mode, after time reaches zero, after time is added, and after a reset. Comparing the label text for the same remaining time would pin down that the wording is untouched.

@@ -5,12 +5,21 @@
  * class, so they advance only as often as they are called. For a hint,
  * PostaviPocenteVrednostiZaHint picks a target and arms the stars, AnimirajHint moves each star
  * through three phases while hintUToku is true, and NasilnoOkoncajHint stops it at once.
- * LevelCompleted lets SmanjujVreme stop the clock once every sought item is found.
+ * LevelCompleted lets SmanjujVreme stop the clock once every sought item is found. The low-time
+ * warning on the clock has no timer of its own; its colour follows the remaining time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level15 : MonoBehaviour {
+
+	// Remaining seconds at which the clock starts to pulse, and the colour it pulses towards.
+	private const float PRAG_UPOZORENJA_ZA_VREME = 10f;
+	private static readonly Color BOJA_UPOZORENJA_ZA_VREME = new Color(1f, 0.2f, 0.2f, 1f);
+
+	// The saved colour is valid only while upozorenjeZaVremeUToku is true.
+	private bool upozorenjeZaVremeUToku = false;
+	private Color bojaVremenaPreUpozorenja;
 
 	/// <summary>
 	/// Puts every effect back to idle: running flags false, timers and alpha zero, and scales back
@@ -191,6 +200,9 @@
 		
 		
 		timeOfAnimationScore = 0f;
+		// The clock gets its usual colour back if the reset comes during the low-time warning.
+		OkoncajUpozorenjeZaVreme();
+		
 		// The score text returns to the base size of 40, the same value AnimirajScore restores
 		// when a pulse ends.
 		for (int i = 0; i < 40; i++) {
@@ -257,6 +269,7 @@
 		
 		if (currentPlayerTimedRelaxedMode == 1) {
 			textTime.text = stringRELAXED;
+			OkoncajUpozorenjeZaVreme();
 		}
 		
 		else if (!LevelCompleted()){
@@ -278,8 +291,50 @@
 			int brojMinuta20 = brojMinuta / 10;
 			
 			textTime.text = stringTimeDveTacke + System.Convert.ToString(brojMinuta20) + System.Convert.ToString(brojMinuta10) + ":" + System.Convert.ToString(brojSekundi20) + System.Convert.ToString(brojSekundi10);
-		}
-		
+			
+			AnimirajUpozorenjeZaVreme();
+		}
+		
+		else {
+			// The level is complete, so the frozen clock must not stay red.
+			OkoncajUpozorenjeZaVreme();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Pulses the clock colour once per second while the remaining time is above zero and at most
+	/// PRAG_UPOZORENJA_ZA_VREME; outside that range the usual colour is restored.
+	/// </summary>
+	private void AnimirajUpozorenjeZaVreme() {
+		if (currentPlayerFloatPreostaloVreme > 0f && currentPlayerFloatPreostaloVreme <= PRAG_UPOZORENJA_ZA_VREME) {
+			// The usual colour is saved once, before the first tint is applied.
+			if (!upozorenjeZaVremeUToku) {
+				bojaVremenaPreUpozorenja = textTime.color;
+				upozorenjeZaVremeUToku = true;
+			}
+			
+			// t is 0 at whole seconds and 1 at half seconds, for example at 7.5 s.
+			float t = Mathf.Abs (Mathf.Sin (Mathf.PI * currentPlayerFloatPreostaloVreme));
+			Color boja = Color.Lerp (bojaVremenaPreUpozorenja, BOJA_UPOZORENJA_ZA_VREME, t);
+			// Only the hue pulses; the transparency of the text stays as it was.
+			boja.a = bojaVremenaPreUpozorenja.a;
+			textTime.color = boja;
+		}
+		else {
+			OkoncajUpozorenjeZaVreme();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the clock back the colour it had before the warning; does nothing when no warning is
+	/// running.
+	/// </summary>
+	private void OkoncajUpozorenjeZaVreme() {
+		if (upozorenjeZaVremeUToku) {
+			textTime.color = bojaVremenaPreUpozorenja;
+			upozorenjeZaVremeUToku = false;
+		}
 	}
 	
 	/// <summary>
